Filling the per-season tuning tables for XP, gold, fuel, chest drops and extras chests relies on the same hand-written step each time: add one empty entry if the list is too short, then index into it. Chest drops repeat it three times in a row, mixing two styles of bounds check because tier counts from 0 while season and drop count start at 1. State this rule once and have all five tables follow it, so it can be read and changed in one place. Parsed tables, row-order requirements and failures on skipped numbers must stay as they are.

Five pieces of tuning parsing end the same way. A row has been read, its season is known, and the code checks whether the outer list already has an entry for that season. If it doesn't, one empty container is appended, and then the list is indexed at season - 1 to store the row's values. XP, gold and fuel do this with a dictionary keyed by rarity, extras chests with a plain list, and chest drops with nested lists.

Chest drops are the worst case, because the step is repeated for season, tier and drop count. Each deeper level spells out the whole path again, so the last statement indexes _chestDropWeights three times in one expression. The checks also look inconsistent: season and drop count use Count < value, while tier uses Count <= tier. Both are right, since tier is used directly as an index and the other two are reduced by one, but a reader has to work that out at every level.

The real rule is short: given a list and a zero-based index, append one new element if the index is not yet covered, then return the element at that index. Since Count < season and Count <= season - 1 mean the same thing for the integers that occur here, a single comparison against a zero-based index serves all seven occurrences. I want that rule in one small generic method, GetOrAddNext, with callers doing the season - 1 or numDrops - 1 conversion in plain sight.

An obvious alternative is to merge the XP, gold and fuel parsing entirely, since they differ mainly in the number type of their level values. That would need a parsing delegate passed in for float, double and int, and it would do nothing for chest drops or extras chests, which store other things. The growth step is what all five share, so it is the better seam, and it leaves the number parsing untouched.

Another temptation is to make the method loop until the list is long enough. I don't want that. Today a skipped season adds one container and then fails on the index. Padding the gap would quietly accept badly ordered data and leave empty seasons for readers to trip over later. The method therefore appends at most one element per call, and its comment says so, because the name alone could suggest something more forgiving.

Take an XP row for season 1 and rarity 2 when the table is empty. Now, Count is 0, 0 < 1 holds, a dictionary is appended, and the values go into index 0 under rarity 2. With the shared method the index is 0, 0 <= 0 holds, a dictionary is appended and returned, and the same Add runs on it. A second season 1 row finds Count at 1, so neither form appends, and a repeated rarity still makes Dictionary.Add throw.

Now take a row for season 3 when only season 1 exists. Currently 1 < 3 appends one entry, Count becomes 2, and indexing at 2 throws ArgumentOutOfRangeException. In the new form the index is 2, 1 <= 2 appends one entry, and list[2] throws the same exception type. Season 0 also behaves alike: nothing is appended, and index -1 throws. For chest drops, season 1, tier 0 and one drop on an empty table creates one entry at each of the three levels, and the weighted drop lands at [0][0][0] either way.

Creating the element inside a generic method requires a new() constraint. The dictionaries and lists satisfy it, and WeightedItems<ChestDrop> is already built with no arguments here. That class should have a true parameterless constructor rather than one with only optional parameters, since the constraint would reject the latter; it probably does, but that is worth confirming when compiling. The tuning fields are assigned and indexed as lists, so I expect type inference to work without explicit type arguments.

Only one comment needs to move. The explanation beside the XP table, that one dictionary is added per row and seasons must run in order, describes the shared rule, so it belongs on the method, with a short pointer left at the XP table. In the chest code, two locals named for what they hold, dropsPerTier and dropsPerCount, replace the repeated path. The method can be static because it works only on its arguments.

Nothing changes for the rest of the program: classes such as SupplyRunUiView and WeeklyChallengeView take _tuningObject from the collector, and its members keep their names and shapes. Tests should pin down three things: ordered rows give the same nested positions as today, a second row for an existing season reuses its container, and a skipped season, tier or drop count still throws instead of being padded. The tier case deserves its own check, because it is the one index that must not be reduced by one.

@@ -188,13 +188,8 @@
 				xpPerLevels[i - 2] = float.Parse(values[i]);
 			}
 
-			// At most one season dictionary is added per row, so rows must list seasons 1, 2, 3…
-			// in order. A skipped season leaves season - 1 out of range.
-			if (_tuningObject._xpPerLevelForRarity.Count < season)
-			{
-				_tuningObject._xpPerLevelForRarity.Add(new Dictionary<HeroRarity, float[]>());
-			}
-			_tuningObject._xpPerLevelForRarity[season - 1].Add((HeroRarity)rarity, xpPerLevels);
+			// Rows must list seasons 1, 2, 3… in order; see GetOrAddNext.
+			GetOrAddNext(_tuningObject._xpPerLevelForRarity, season - 1).Add((HeroRarity)rarity, xpPerLevels);
 		}
 
 		//gold per level for rarity
@@ -214,11 +209,7 @@
 				goldPerLevels[i - 2] = double.Parse(values[i]);
 			}
 
-			if(_tuningObject._goldPerLevelForRarity.Count < season)
-			{
-				_tuningObject._goldPerLevelForRarity.Add(new Dictionary<HeroRarity, double[]>());
-			}
-			_tuningObject._goldPerLevelForRarity[season - 1].Add((HeroRarity)rarity, goldPerLevels);
+			GetOrAddNext(_tuningObject._goldPerLevelForRarity, season - 1).Add((HeroRarity)rarity, goldPerLevels);
 		}
 
 		ParseDropTable(data._hmcd);
@@ -276,20 +267,23 @@
 
 			ChestDrop drop = new ChestDrop(chestType, speed, result);
 
-			if (_tuningObject._chestDropWeights.Count < season)
-			{
-				_tuningObject._chestDropWeights.Add(new List<List<WeightedItems<ChestDrop>>>());
-			}
-			if (_tuningObject._chestDropWeights[season - 1].Count <= tier)
-			{
-				_tuningObject._chestDropWeights[season - 1].Add(new List<WeightedItems<ChestDrop>>());
-			}
-			if (_tuningObject._chestDropWeights[season - 1][tier].Count < numDrops)
-			{
-				_tuningObject._chestDropWeights[season - 1][tier].Add(new WeightedItems<ChestDrop>());
-			}
-			_tuningObject._chestDropWeights[season - 1][tier][numDrops - 1].Add(drop, weight);
-		}
+			List<List<WeightedItems<ChestDrop>>> dropsPerTier = GetOrAddNext(_tuningObject._chestDropWeights, season - 1);
+			List<WeightedItems<ChestDrop>> dropsPerCount = GetOrAddNext(dropsPerTier, tier);
+			GetOrAddNext(dropsPerCount, numDrops - 1).Add(drop, weight);
+		}
+	}
+	/// <summary>
+	/// Returns the element at a 0-based index, first appending one new element if the list does
+	/// not reach that far. At most one element is added per call, so rows must bring new indices
+	/// in ascending order; a skipped index is still out of range and throws.
+	/// </summary>
+	static T GetOrAddNext<T>(List<T> list, int index) where T : new()
+	{
+		if (list.Count <= index)
+		{
+			list.Add(new T());
+		}
+		return list[index];
 	}
 	/// <summary>
 	/// A row whose first cell is "DropRarity" names the columns. Each later row appends one uint
@@ -437,12 +431,7 @@
 				fuelPerLevels[i - 2] = int.Parse(values[i]);
 			}
 
-			if (_tuningObject._fuelPerLevelForRarity.Count < season)
-			{
-				_tuningObject._fuelPerLevelForRarity.Add(new Dictionary<HeroRarity, int[]>());
-			}
-
-			_tuningObject._fuelPerLevelForRarity[season - 1].Add((HeroRarity)rarity, fuelPerLevels);
+			GetOrAddNext(_tuningObject._fuelPerLevelForRarity, season - 1).Add((HeroRarity)rarity, fuelPerLevels);
 		}
 	}
 
@@ -471,12 +460,7 @@
 				ecTuning._shuffleBag.Add((ChestType)x, chestWeights[x]);
 			}
 
-			if (_tuningObject._extrasChestTuningsBySeason.Count < season)
-			{
-				_tuningObject._extrasChestTuningsBySeason.Add(new List<ExtrasChestTuning>());
-			}
-
-			_tuningObject._extrasChestTuningsBySeason[season - 1].Add(ecTuning);
+			GetOrAddNext(_tuningObject._extrasChestTuningsBySeason, season - 1).Add(ecTuning);
 		}
 	}
 
